The single trip chart shows only the truck that was picked. To compare trucks on the same haul, a planner has to run the trip once per truck and remember the earlier curves, since each run hands the chart a single truck.

Add a setting on the manager's inspector, off by default, that makes a single trip also chart the project's other trucks between the same source and destination. The segment rows and the selection stay with the picked truck. A truck that cannot be compared over the same route should be left out, with a warning that names it.

RunSimulation ends by pushing three things into the screen: the segment rows through SetSimulationResults, the drop-down selection, and the chart through SetDataForCharts. The chart call receives an array of name, loaded and empty entries, but that array is built on the spot with exactly one element, the picked truck. The shape of the argument suggests that the chart is meant to take several trucks. Nothing here ever gives it more than one, so comparing two trucks on a haul takes two runs, and each run sends only its own curves.

I want this as a setting that is off by default. The manager already has public inspector fields, and a boolean beside them fits that habit. An extra parameter on RunSimulation would also work, but then every place that starts a trip has to decide about it, and whoever wants the comparison has to change a caller first. With the field off, the array still holds one entry, and no additional await happens before the screen is filled, so today's behaviour stays.

The chart has one elevation profile, built from the picked truck's loadedPath and emptyPath. Speed curves drawn with it only make sense for a truck that drives those same points. The core probably chooses a route per truck, so another truck may well go a different way. I therefore compare both paths of each other truck with the picked truck's paths and chart it only when they match point for point. The alternative is to chart everything and accept that some curves belong to another road, which misleads exactly the person who is comparing. A truck without a route in one direction probably comes back with an empty path there. That never equals the picked truck's path, which has passed the route check by then, so the same comparison handles it. Leaving a truck out silently would look like a fault, so a warning names it.

Take three trucks called T1, T2 and T3, with T1 picked, T2 driving the same points and T3 taking a different ramp. Under the present lines the chart gets one entry, T1. With the setting on it gets two, T1 and then T2, and the log warns that T3 is left out because it has no trip over the same route as T1. With the setting off it gets T1 alone, as now. With T1 as the only truck in the project, the setting makes no difference.

To leave out the picked truck I compare VisibleName and not the object. I can't assume that the truck handed in by the screen is the same instance that GetTrucks returns; if it were a copy, a reference check would chart it twice. The chart also labels its entries by that name, so a second truck sharing the name could not be told apart anyway. The price is that such a namesake is skipped without a warning, which I accept.

Each other truck gets its own Prepare_Async and its own batch call, because the call takes one truck at a time. I await them one after another, so a large fleet makes the run longer in proportion. That is a reason for keeping the setting off by default. The progress helper is passed on, and it probably starts over for each truck, which is worth a look in the running screen.

The order of work matters too. I gather all the curves before touching the screen, so the rows, the selection and the chart still arrive together instead of the table changing while the chart lags behind. The extra awaits leave time for SetMain to take the screen away, so main has to be tested again before the first push. A second trip started during a long comparison can finish first; the method is already asynchronous, but the comparison widens that window.

A test should pin down that the setting off gives one chart entry, that the setting on puts the picked truck first and adds only trucks with identical paths, and that a truck on another route produces the warning. It should also check that the segment rows and the selection still belong to the picked truck in every case. The summary on RunSimulation has to mention the setting, since it describes what the chart shows.

@@ -33,6 +33,10 @@
     public Material selectedLocationMaterial;
     public Material surfaceMaterial;
 
+    [Header("Single trip")]
+    [Tooltip("Chart the project's other trucks too, where they drive the same route as the chosen one")]
+    public bool chartAllTrucks = false;
+
     /// <summary>
     /// The screen; null while the manager has none, and then nothing is pushed back.
     /// </summary>
@@ -628,7 +632,8 @@
     /// Runs the loaded trip from source to destination and the empty trip back with truck, under
     /// the engine settings and the enabled flags, and shows it: the segment rows, the chosen
     /// source, destination and truck, and the speed and elevation chart. Without a route both ways
-    /// it says so and lists nothing.
+    /// it says so and lists nothing. With chartAllTrucks the chart also shows the core's other
+    /// trucks that drive the same route; the rows and the selection stay those of truck.
     /// </summary>
     public async void RunSimulation(AlmaJunction source, AlmaJunction destination, Truck truck)
     {
@@ -661,9 +666,44 @@
             return;
         }
 
+        var series = new List<(string, List<SpeedTime>, List<SpeedTime>)> { (truck.VisibleName, loaded, empty) };
+        if (chartAllTrucks)
+        {
+            await AddOtherTrucks(series, batch, truck, loadedPath, emptyPath, progress, log);
+            // the screen may have been taken away meanwhile
+            if (main == null)
+            {
+                return;
+            }
+        }
+
         main.SetSimulationResults(loaded, empty, loadedPath, emptyPath, truck, ReadNetwork(progress, log));
         main.SetSimulationDropDownSelection(source, destination, truck);
-        main.SetDataForCharts(new[] { (truck.VisibleName, loaded, empty) }, ElevationProfile(loadedPath, emptyPath));
+        main.SetDataForCharts(series.ToArray(), ElevationProfile(loadedPath, emptyPath));
+    }
+
+    /// <summary>
+    /// Runs the trip in batch with each of the core's trucks not named like truck, and appends to
+    /// series those that drive loadedPath and emptyPath: the chart has one elevation profile, so a
+    /// truck on another route (or without one) is left out, with a warning.
+    /// </summary>
+    private async Task AddOtherTrucks(List<(string, List<SpeedTime>, List<SpeedTime>)> series, List<(AlmaJunction, AlmaJunction, HaulSegmentFlagList)> batch,
+        Truck truck, List<AlmaPoint> loadedPath, List<AlmaPoint> emptyPath, ALMAProgressHelper progress, Logger log)
+    {
+        foreach (var other in GetTrucks().Where(t => t.VisibleName != truck.VisibleName))
+        {
+            await other.Prepare_Async();
+            var output = new List<(List<SpeedTime>, List<SpeedTime>, List<AlmaPoint>, List<AlmaPoint>)>();
+            var resp = await alma.Batch_GetAlmaTravelTimeSummary(output, batch, other, OperatorBehaviour.Default, progress, log);
+            if (resp.OK && output.Count > 0 && output[0].Item3.SequenceEqual(loadedPath) && output[0].Item4.SequenceEqual(emptyPath))
+            {
+                series.Add((other.VisibleName, output[0].Item1, output[0].Item2));
+            }
+            else
+            {
+                log?.Log($"{other.VisibleName} is left out of the chart: no trip over the same route as {truck.VisibleName}", ALMAProgressType.Warning);
+            }
+        }
     }
 
     #endregion
